When a payment reference is requested for an invoice, the calling code gets nothing back. Missing settings, inactive settings and a failed generation all look exactly like a stored reference, so an invoice can go out without one and nobody is told why. Callers should learn from GeraReferencia which of those four things happened, and, when a reference was stored, its text as saved and the amount it was issued for. GeraReferenciaMZ should answer in the same form. Existing calls must keep compiling, and what is generated and saved must stay as it is.

GeraReferencia has four possible endings and shows none of them to its caller. It may find no config, find one that is not active, get an unsuccessful answer from the Generator, or save a row. The method is void, and its own summary admits that callers cannot tell these cases apart from success. That is the need here: the information exists inside the method at the moment each decision is taken, and it is thrown away.

The cause lies in the shape of the conditions. One test, config != null && config.Ativo, folds two different situations into a single false, and neither that test nor the check on result.Success has an alternative branch. Control simply falls off the end. A missing config means somebody has to set the connection up, an inactive one may well be deliberate, and a failed generation is probably worth looking into, so the three deserve separate names.

I want to return a value and not throw. An exception would be the blunter way to signal failure, but an inactive config is an ordinary state. A caller already passes a config with Ativo = false for a document of 10m and expects the call to finish quietly. Throwing there would break behaviour that is relied upon, whereas a return value can be ignored by any call written as a plain statement.

A bare bool would be the smallest step, yet it would still merge the three failures and leave the caller to read the stored row back to discover the reference. Returning the reference string, with null for failure, has the same weakness on the failure side. So I settle on a small ResultadoReferencia with three read-only properties: Estado, Referencia and Valor. Estado is an enum with SemConfiguracao, ConfiguracaoInativa, GeracaoFalhada and Gerada. The success member goes last on purpose, because the zero value of an enum is what an unset variable holds, and an unset variable should not read as success.

Both types sit inside IFTHENHELPER. They describe only what these two methods report, and nesting them keeps their fairly general names out of the Faturacao namespace, where they might meet something else. The constructor is private and the two factory methods are internal, so code outside the assembly cannot build a result that contradicts itself, such as a failure carrying a reference. Referencia and Valor are null for every failure; a zero amount would be ambiguous, while a null decimal? says plainly that nothing was issued.

Take the inactive config with 10m. Under the present lines the combined condition is false, the whole block is skipped and the caller resumes with nothing in hand. Under the new lines config is not null, so the first guard lets it through, config.Ativo is false, and the final return gives ConfiguracaoInativa with Referencia and Valor null. Nothing is generated or saved in either case. If the config is still null after the lookup, the new guard returns SemConfiguracao before config.Ativo is read, which is also what makes it safe to drop the null half of the old condition.

For the successful path, suppose an active config, a total of 45.30m, and a Generator that answers with "123456789". Today the text becomes "123 456 789", the row is saved and the caller learns nothing. Afterwards the same text is produced and handed to the same Save call, and then the method returns Gerada, "123 456 789" and 45.30. The return comes after Save, so if Save throws, the exception reaches the caller as it does now and no result claims a row that was never written. If Success is false, the block is passed over as before and the caller receives GeracaoFalhada.

GeraReferenciaMZ has no config check and no success check, so it can only ever report Gerada. I still want it to answer in the same form, since a caller that handles both methods should not need two ways of finding out which reference was issued. Its Valor needs a decision, because this method deals with an amount without penalty and a rounded one with it. I return valorFatura, the figure whose digits go into the reference, and the summary says it is the amount without penalty. Returning totalDoc would be misleading: the method also takes ValorPagar, and one caller passes 100m as the total together with 75m to pay, where the total is probably not the amount billed.

The reported reference has to be the grouped text, the one that is saved, or a caller that shows it would disagree with the stored row. Both methods carry the same grouping code: check for nine characters, take three slices, format them with spaces. Now that the grouped text is part of what the methods promise, I prefer a single private AgruparReferencia over two copies that could drift. It uses Substring where the present code concatenates Take and Skip results, and for a nine-character string the slices are identical.

The edges of that helper match the present behaviour. A reference of any other length comes back untouched, so an eight-character "12345678" is stored and reported as "12345678". A null reference fails on reading Length, exactly where it fails today. I do not soften that, because turning it into another outcome would alter what callers experience and is a separate question.

Changing void to a return type is compatible at source level for calls written as statements, which is all a void method normally allows. It is not binary compatible: an assembly compiled against the old signature has to be rebuilt. Since the helper appears to be built together with its callers, I expect that to cost nothing, but anything deployed separately is worth checking before release. Parameter lists, their order and the method names stay as they stand.

The comments need care too. The summary of GeraReferencia says that it reports nothing, which becomes false, so it must describe the returned states instead. The one on GeraReferenciaMZ remains correct about always saving, and gains the consequence for the result. The note about nine-character grouping moves with the code to the helper, where it now speaks for both methods.

Tests should pin each state on its own: a connection without settings gives SemConfiguracao, a config with Ativo = false gives ConfiguracaoInativa, and both leave no row and carry null values. A successful call should give Gerada with Referencia equal to the text in the saved row, spaces included, and Valor equal to the total. For GeraReferenciaMZ, the call with 100m and 75m is the useful one, comparing Valor with the amount stored without penalty. GeracaoFalhada is harder to reach, since the Generator is constructed inside the method; it needs an input that the Generator rejects, and which input does so still has to be checked.

@@ -22,33 +22,72 @@
     public class IFTHENHELPER
     {
         /// <summary>
-        /// Does nothing and reports nothing when no config is found, when it is inactive or when
-        /// generation fails; callers cannot tell these cases apart from success.
+        /// Why a call did or did not store a reference. The failures come first so that a value
+        /// nobody has set never reads as success.
         /// </summary>
-        public static void GeraReferencia(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, string Utilizador, IFTHENPAYConfig config)
+        public enum EstadoReferencia
+        {
+            /// <summary>No config was given and none was found for the connection.</summary>
+            SemConfiguracao,
+            /// <summary>The config exists but is not active.</summary>
+            ConfiguracaoInativa,
+            /// <summary>The Generator did not report success.</summary>
+            GeracaoFalhada,
+            /// <summary>The reference was generated and saved.</summary>
+            Gerada
+        }
+
+        /// <summary>
+        /// What GeraReferencia and GeraReferenciaMZ report back. Referencia and Valor are the text
+        /// and amount handed over for saving, and are null unless Estado is Gerada.
+        /// </summary>
+        public class ResultadoReferencia
+        {
+            private ResultadoReferencia(EstadoReferencia estado, string referencia, decimal? valor)
+            {
+                Estado = estado;
+                Referencia = referencia;
+                Valor = valor;
+            }
+
+            public EstadoReferencia Estado { get; private set; }
+            public string Referencia { get; private set; }
+            public decimal? Valor { get; private set; }
+
+            internal static ResultadoReferencia Guardada(string referencia, decimal valor)
+            {
+                return new ResultadoReferencia(EstadoReferencia.Gerada, referencia, valor);
+            }
+
+            internal static ResultadoReferencia NaoGuardada(EstadoReferencia estado)
+            {
+                return new ResultadoReferencia(estado, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves nothing when no config is found, when it is inactive or when generation fails; the
+        /// Estado of the result tells these cases apart from each other and from success.
+        /// </summary>
+        public static ResultadoReferencia GeraReferencia(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, string Utilizador, IFTHENPAYConfig config)
         {
             if (config == null)
             {
                 IFTHENPAYConfigAPI serviceConfig = new IFTHENPAYConfigAPI(conIdent);
                 config = serviceConfig.Get();
             }
-            if (config != null && config.Ativo)
+            if (config == null)
+            {
+                return ResultadoReferencia.NaoGuardada(EstadoReferencia.SemConfiguracao);
+            }
+            if (config.Ativo)
             {
                 Generator gen = new Generator();
                 var result = gen.Generate(config.Enidade, config.Subentidade, numeroDoc, totalDoc);
                 ReferenciasDocService serviceReferencia = new ReferenciasDocService();
                 if (result.Success)
                 {
-                    string reference = result.Result;
-                    // Only nine-character references are grouped, e.g. "123456789" becomes "123
-                    // 456 789"; any other length is stored unchanged.
-                    if (reference.Length == 9)
-                    {
-                        var parte1 = string.Concat(reference.Take(3));
-                        var parte2 = string.Concat(reference.Skip(3).Take(3));
-                        var parte3 = string.Concat(reference.Skip(6).Take(3));
-                        reference = string.Format("{0} {1} {2}", parte1, parte2, parte3);
-                    }
+                    string reference = AgruparReferencia(result.Result);
 
                     // Auxiliary amounts and the exchange rate are zero here, and both timestamps
                     // use local DateTime.Now.
@@ -70,15 +109,19 @@
                         TaxaDeCambio = 0
                     };
                     serviceReferencia.Save(refNew, Utilizador);
+                    return ResultadoReferencia.Guardada(reference, totalDoc);
                 }
+                return ResultadoReferencia.NaoGuardada(EstadoReferencia.GeracaoFalhada);
             }
+            return ResultadoReferencia.NaoGuardada(EstadoReferencia.ConfiguracaoInativa);
         }
 
         /// <summary>
         /// Unlike GeraReferencia there is no config or success check: the amount, month and process
-        /// go straight into BRARATIXHelper.ReferenciaMB, and the row is always saved.
+        /// go straight into BRARATIXHelper.ReferenciaMB, and the row is always saved. The result is
+        /// therefore always Gerada, and its Valor is the billed amount without penalty.
         /// </summary>
-        public static void GeraReferenciaMZ(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, decimal taxaCambioEuroMetical, string Utilizador, decimal? ValorPagar, string processo)
+        public static ResultadoReferencia GeraReferenciaMZ(string conIdent, string idDoc, string numeroDoc, decimal totalDoc, DateTime dataDoc, string serieDoc, decimal taxaCambioEuroMetical, string Utilizador, decimal? ValorPagar, string processo)
         {
             MultasServices servicoMultas = new MultasServices(conIdent);
             List<Faturacao.ExternalServices.Domain.Multa> LstMultas = servicoMultas.GetMultas();
@@ -110,14 +153,7 @@
 
             // processo is left-padded with zeros to four characters, so "37" gives "20220037";
             // longer values are not cut, so "12345" gives "202212345", and a null processo throws.
-            string reference = BRARATIXHelper.ReferenciaMB(entidade, "2022" + processo.PadLeft(4, '0'), mes, valorFaturaSemSeparador);
-            if (reference.Length == 9)
-            {
-                var parte1 = string.Concat(reference.Take(3));
-                var parte2 = string.Concat(reference.Skip(3).Take(3));
-                var parte3 = string.Concat(reference.Skip(6).Take(3));
-                reference = string.Format("{0} {1} {2}", parte1, parte2, parte3);
-            }
+            string reference = AgruparReferencia(BRARATIXHelper.ReferenciaMB(entidade, "2022" + processo.PadLeft(4, '0'), mes, valorFaturaSemSeparador));
 
             ReferenciasDocService serviceReferencia = new ReferenciasDocService();
             // ValorTotalReferenciaGerada keeps the amount without penalty and
@@ -140,6 +176,20 @@
                 ReferenciaGeradaAuxDois = ""
             };
             serviceReferencia.Save(refNew, Utilizador);
+            return ResultadoReferencia.Guardada(reference, valorFatura);
+        }
+
+        /// <summary>
+        /// Only nine-character references are grouped, e.g. "123456789" becomes "123 456 789"; any
+        /// other length is returned unchanged.
+        /// </summary>
+        private static string AgruparReferencia(string reference)
+        {
+            if (reference.Length != 9)
+            {
+                return reference;
+            }
+            return string.Format("{0} {1} {2}", reference.Substring(0, 3), reference.Substring(3, 3), reference.Substring(6, 3));
         }
 
     }
